When onboarding navigation cannot resolve a screen, it returns an empty path and leaves no trace. The fitness info screen is likewise silently treated as not final when no benefit name is stored. Both cases should leave a diagnostic warning, with navigation results unchanged, so misrouted onboarding can be diagnosed.

The switch on the requested page id ends in a default branch that returns string.Empty and says nothing. View models cast a converted indicator straight to PageId, so a wrong number can get that far without the compiler objecting. The caller then holds an empty string that reveals neither the id that was asked for nor the screen that asked. The fitness info case has a similar blind spot: anything other than "HasSilverAndFit" in planBenefit falls through to return false, so a benefit name that was never stored looks just like a member with a different benefit.

I want a warning at exactly these two points, where the reason is still known. Throwing from the default branch would be louder, but callers get an empty string today and I don't want to turn a bad indicator into a crash. Logging every resolved path would bury the interesting cases. Trace.TraceWarning from System.Diagnostics is enough; it needs one import and leaves the method signatures alone, whereas an injected logger would fit a static helper badly.

Take id 42 requested from OnBoardWelcomePage. Today the result is an empty string and nothing else. Afterwards it is still an empty string, but the trace says "OnBoardPages: no path for page id 42 requested from OnBoardWelcomePage, returning an empty path." For the fitness info page with no BENEFIT_NAME in the store, planBenefit is probably blank, so the answer is false both before and after; the new part is a warning that the key is missing. I test for the key itself, so a stored name that merely differs stays quiet, as that is a legitimate state.

The button text is a computed property on the view model, so the second warning may repeat each time the binding reads it. I accept that, since it needs a missing key and remembering earlier warnings would add static state. Tests should attach a trace listener and pin one warning for an unknown id, one for the missing key, none for a different stored benefit, and the same return values in all three.

@@ -7,6 +7,7 @@
  * final screen, and GetNextButtonText uses that result to label the forward button.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Prism.AppModel;
@@ -141,6 +142,12 @@
 
                     return NextPagePath(currentPageId, (PageId)(currentPageId - 1), hasApplePage, hasSilverAndFit, hasActiveAndFit);
                 default:
+                    // No screen carries this id. The empty path alone would not tell which id was
+                    // requested or from where, so both go into the warning.
+                    Trace.TraceWarning(
+                        "OnBoardPages: no path for page id {0} requested from {1}, returning an empty path.",
+                        nextPageId,
+                        currentPageId);
                     return string.Empty;
             }
         }
@@ -173,6 +180,15 @@
                         return true;
                     }
 
+                    // A different benefit is a normal reason to continue. A benefit name that was
+                    // never stored is not, and it would otherwise look the same.
+                    if (!applicationStore.Properties.ContainsKey("BENEFIT_NAME"))
+                    {
+                        Trace.TraceWarning(
+                            "OnBoardPages: BENEFIT_NAME is missing from the application store, {0} is not treated as the last page.",
+                            currentPageId);
+                    }
+
                     return false;
                 case PageId.OnBoardInstructionPage:
                     return true;
